The badge animation handles its arrival at the polydex button badly. The flight path is fixed when the action is built, so a button that has moved since is missed. The button keeps whatever scale the last pulse frame gave it, and a second badge landing during a pulse takes the swollen size as its base. Landed badges are only hidden, and aborting leaves the badge on screen and the button mid-pulse. Badges should land where the button is, the button should always return to its own size, and nothing should be left behind, aborted or not.

The arrival is where this action touches something it does not own. The badge is its own object, but the polydex button belongs to the play screen and is shared by every badge through the static m_BookGO. The tutorial control builds these actions with a badge info and an index, so several badges probably head for the same button in one session. Whatever one of them does to the button, the next one inherits.

The first fault is the target. The constructor takes the button's position minus m_StartPos, keeps the direction and the magnitude, and the Move state only replays those. Nothing reads the button's position again. If the button shifts between construction and the flight, through a layout change or a screen transition, the badge flies to an empty spot and the button pulses somewhere else.

The second fault is the base for the pulse. On landing, m_BookInitScale is read from the button's localScale at that moment, and each frame writes that base times the eased factor. When the time runs out, the else branch only clears m_IsPlaying, so the button keeps the scale of the last frame that fell inside the pulse. The next badge then reads that leftover as its base, and the error multiplies.

Some numbers show the size of it. I assume QuadEaseInOut is the usual quadratic curve, with a start of 1, a change of 0.6 and a length of 1. If the last frame inside the pulse falls at a ratio of 0.98, it folds to 0.02 and the factor is about 1.0005, which nobody sees. If a slow frame makes 0.7 the last ratio, it folds to 0.3 and the factor is about 1.108, so the button stays roughly eleven percent too large. A second badge that ends the same way takes it to about 1.23.

Overlap is worse. Suppose one badge is at the peak of its pulse, ratio 0.5, with the button at 1.3 times its normal size, when another lands. The second badge stores 1.3 as its base, peaks at 1.69 and settles around 1.3. Meanwhile both actions write localScale on every frame, and whichever updates last wins, so the button can also jump between two sizes. Whether badges really overlap depends on how the actions are scheduled, which I still have to check, but the result should not hang on that.

The simplest repair would be to write m_BookInitScale back when the pulse ends. That cures the single badge and nothing else: with two overlapping badges, the later one would restore the swollen value it captured. Capturing the scale once in the constructor is no better, because another badge may be pulsing the button at that moment too. The resting scale belongs to the button and not to any one badge, so it has to be held in a place the badges share.

So I give the button one small nested object, ButtonPulse, created where m_BookGO is fetched. It keeps the scale factor each pulsing badge currently asks for. When the first badge joins an empty set, it reads the button's localScale as the resting scale; while anyone is still in the set, that value is left alone. The button is always written as the resting scale times the largest factor, and when the set is empty the factor is 1, which puts the resting scale back.

I take the largest factor and not the product. The eased curve starts at 1 and peaks at about 1.3, and the maximum keeps that peak however many badges land together; a product would let three simultaneous landings more than double the button. For one badge on its own the maximum is simply its own factor, so the pulse has the same curve as today, and only the end differs. In the overlap example, the button stays at 1.3 or below and returns to its own size once the later badge lets go.

For the flight, the Move state now asks for the button's position on every frame and takes the path from m_InitBadgePos to it. The easing runs from 0 to 1 and multiplies the x and y parts of that path. Today the easing runs from 0 to the magnitude and multiplies a normalized direction, which comes to the same product when the button stands still, so the bent path keeps its shape. I keep the two sine curves as they are, and m_MoveDir, m_MoveMagnitude and m_MoveSpeed have no further purpose.

Take the badge with index 1, which starts at (0, 25), and a button at (60, -20) when the action is built that stands at (60, -10) by the time of the flight. Now the path is (60, -45) and the badge ends its flight near (60, -20), ten units below the button. With a fresh reading the path is (60, -35) and the badge closes on (60, -10). Reading once at the start of the flight would cover this case too, but not a button that is still sliding, and a reading per frame costs next to nothing.

The badge object itself needs an end as well. On landing it is only deactivated, so each badge shown leaves an inactive object in the scene until something else clears it. I destroy it at that point. The pulse branch then has to lose its activeSelf check, because touching a destroyed object there would throw. The destruction sits in a helper that tests for a missing object, since Abort may run before StartAction has spawned a badge or after the badge has landed.

Abort today calls the base and clears m_IsPlaying, and that is all, so an interrupted badge stays where it was and an interrupted pulse leaves the button enlarged. It now removes the badge and releases this badge's share of the pulse. Release does nothing if the badge never joined, so aborting during the flight does not write to the button, and aborting one of two pulsing badges leaves the other in charge. I keep this out of EndAction, because I would then be relying on when the runner calls it.

The button can also go away first, for instance if a screen is torn down while badges are in the air. The present flight does not touch the button, so a per-frame reading must not introduce an exception there; ButtonPulse remembers the last position it saw and uses that. It also skips the scale when the button is gone, which makes Abort safe during teardown. When a later constructor fetches a new button, it makes a new ButtonPulse, while older badges keep theirs through m_Pulse and cannot disturb the new button's resting scale.

Tests should pin the button's localScale before and after: equal to the starting value after one full run with a coarse frame step, after two runs offset by half a pulse, and after an abort mid-pulse. With two overlapping badges the scale should never pass the single-badge peak. Another case should move the button after construction and check that the last flight position closes on the new spot. Finally, the spawned badge should be gone after landing and after an abort, and Abort before StartAction should pass quietly.

@@ -1,10 +1,13 @@
 /*
  * Animates a badge appearing on screen and flying into the play screen's polydexButton, then
- * pulses that button. The constructor places the badge by its index and measures the path to the
- * button, and StartAction spawns it. Update_LL steps through the Appear, Show, Move and EnterBook
- * states, resetting m_StartTime at each change so dt measures time in the current state only. It
- * returns false once the pulse ends or Abort runs.
+ * pulses that button. The constructor places the badge by its index and StartAction spawns it.
+ * Update_LL steps through the Appear, Show, Move and EnterBook states, resetting m_StartTime at
+ * each change so dt measures time in the current state only. The flight aims at the button where
+ * it stands on each frame, and the pulse goes through a ButtonPulse shared by all badges aimed at
+ * that button. Update_LL returns false once the pulse ends or Abort runs; either way the spawned
+ * badge is destroyed and the button is given back its resting scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TalreLin.Geometry.Actions;
 using TalreLin.Geometry.Core.Tutorials;
@@ -33,6 +36,11 @@
 		/// </summary>
 		static GameObject m_BadgePrefab = null, m_BookGO = null;
 
+		/// <summary>
+		/// Made together with m_BookGO, so all badges aimed at one button pulse it through one object.
+		/// </summary>
+		static ButtonPulse m_BookPulse = null;
+
 		GameObject m_BadgeGO;
 
 		Vector2 m_BadgePos = Vector2.zero;
@@ -48,12 +56,12 @@
 		bool m_IsRotRight = true;
 
 		readonly Vector2 m_StartPos = Vector2.zero;
-		readonly Vector2 m_MoveDir = Vector2.zero;
-		readonly float m_MoveMagnitude = 0f;
-		float m_MoveSpeed = 0f;
-		
-		Vector3 m_BookInitScale = Vector3.one;
-		float m_BookScale = 1f;
+
+		/// <summary>
+		/// Kept per instance, so a badge stays with the button it was built for even if a later play
+		/// screen brings a new one.
+		/// </summary>
+		readonly ButtonPulse m_Pulse;
 
 		readonly TutorialBank.BadgeInfo m_BadgeInfo;
 
@@ -66,6 +74,68 @@
 		}
 		State m_CrtState = State.Appear;
 
+		/// <summary>
+		/// Combines the pulses of all badges landing on one button. The resting scale is read only
+		/// while no badge is pulsing, so a swollen button is never mistaken for its normal size.
+		/// </summary>
+		class ButtonPulse
+		{
+			readonly Transform m_Button;
+			readonly Dictionary<ActionBadgeToPolydex,float> m_Scales = new Dictionary<ActionBadgeToPolydex,float>();
+
+			Vector3 m_RestScale = Vector3.one;
+			Vector2 m_LastPos = Vector2.zero;
+
+			public ButtonPulse(Transform _Button)
+			{
+				m_Button = _Button;
+				m_LastPos = _Button.position;
+			}
+
+			/// <summary>
+			/// The button's current position, or the last one seen if the button is gone.
+			/// </summary>
+			public Vector2 GetPosition()
+			{
+				if(m_Button != null)
+					m_LastPos = m_Button.position;
+
+				return m_LastPos;
+			}
+
+			public void Set(ActionBadgeToPolydex _Badge, float _Scale)
+			{
+				if(m_Scales.Count == 0 && m_Button != null)
+					m_RestScale = m_Button.localScale;
+
+				m_Scales[_Badge] = _Scale;
+				Apply();
+			}
+
+			/// <summary>
+			/// Does nothing for a badge that is not pulsing the button.
+			/// </summary>
+			public void Release(ActionBadgeToPolydex _Badge)
+			{
+				if(m_Scales.Remove(_Badge))
+					Apply();
+			}
+
+			void Apply()
+			{
+				if(m_Button == null)
+					return;
+
+				// The largest pulse wins, so badges landing together do not add up. With none
+				// left the factor is 1, which restores the resting scale.
+				float l_Scale = 1f;
+				foreach(float l_BadgeScale in m_Scales.Values)
+					l_Scale = Mathf.Max(l_Scale,l_BadgeScale);
+
+				m_Button.localScale = m_RestScale * l_Scale;
+			}
+		}
+
 		public ActionBadgeToPolydex(TutorialBank.BadgeInfo _BadgeInfo, int _Index):base()
 		{
 			if(m_BadgePrefab == null)
@@ -76,6 +146,7 @@
 			if(m_BookGO == null)
 			{
                 m_BookGO = (ScBase.m_ScBaseInst as ScPlayLevel).polydexButton;
+				m_BookPulse = new ButtonPulse(m_BookGO.transform);
 			}
 			
 			m_BadgeInfo = _BadgeInfo;
@@ -83,14 +154,7 @@
 			// Badges stack downward 15 units apart: index 0 starts at y 40, index 2 at y 10.
 			m_StartPos = new Vector2(0f,40f - (_Index) * 15f);
 
-			Vector2 l_MoveDir = (Vector2)m_BookGO.transform.position - m_StartPos;
-			
-			m_MoveDir = new Vector2(l_MoveDir.x,l_MoveDir.y);
-			
-			m_MoveMagnitude = m_MoveDir.magnitude;
-			m_MoveSpeed = m_MoveDir.magnitude / m_MoveDuration;
-			
-			m_MoveDir.Normalize();
+			m_Pulse = m_BookPulse;
 			
 			// Replaces the public default: 10 * 90 / 1000 = 0.9 s, the time for ten 90-degree
 			// sweeps at 1000 degrees per second.
@@ -113,6 +177,17 @@
 			
 			m_BadgeGO.GetComponent<BadgeView>().info = m_BadgeInfo;
 			m_CrtState = State.Appear;
+		}
+		
+		/// <summary>
+		/// Safe to call before the badge is spawned and after it is already gone.
+		/// </summary>
+		void RemoveBadge()
+		{
+			if(m_BadgeGO != null)
+				GameObject.Destroy(m_BadgeGO);
+
+			m_BadgeGO = null;
 		}
 		
 		public override bool Update_LL()
@@ -167,12 +242,13 @@
 						if(dt < m_MoveDuration)
 						{
 							// Easing x and y with different curves bends the path instead of
-							// keeping it straight. The eased distances are applied along the
-							// normalized direction from the start to the button.
-							float x = InterpolationUtility.Interpol(InterpolationUtility.Equations.SineEaseOut,dt,0f,m_MoveMagnitude,m_MoveDuration);
-							float y = InterpolationUtility.Interpol(InterpolationUtility.Equations.SineEaseIn,dt,0f,m_MoveMagnitude,m_MoveDuration);
-							
-							Vector2 l_MoveVec = new Vector2(m_MoveDir.x * x,m_MoveDir.y * y);
+							// keeping it straight. The path is measured again on every frame, so
+							// the badge still reaches a button that has moved.
+							Vector2 l_Path = m_Pulse.GetPosition() - m_InitBadgePos;
+							float x = InterpolationUtility.Interpol(InterpolationUtility.Equations.SineEaseOut,dt,0f,1f,m_MoveDuration);
+							float y = InterpolationUtility.Interpol(InterpolationUtility.Equations.SineEaseIn,dt,0f,1f,m_MoveDuration);
+							
+							Vector2 l_MoveVec = new Vector2(l_Path.x * x,l_Path.y * y);
 							
 							m_BadgePos = m_InitBadgePos + l_MoveVec;
 							
@@ -181,38 +257,31 @@
 						}
 						else
 						{
-							// The badge is hidden rather than placed at its final spot, and the
-							// button's current scale is stored as the base for the pulse.
-							m_BadgeGO.SetActive(false);
+							// The badge is destroyed rather than placed at its final spot, and
+							// this action joins the button's pulse at its neutral factor.
+							RemoveBadge();
 							m_CrtState = State.EnterBook;
 							m_StartTime = Time.time;
-							m_BookInitScale = m_BookGO.transform.localScale;
+							m_Pulse.Set(this,1f);
 						}
 						break;
 					case State.EnterBook:
 						if(dt < m_EnterDuration)	
 						{
-							if(m_BadgeGO.activeSelf)
-								m_BadgeGO.SetActive(false);
-
 							float l_ratio = dt/m_EnterDuration;
 							
 							// Folding the ratio past 0.5 makes it run from 0 to 0.5 and back to 0,
-							// so the pulse is symmetric. Scaling the stored base rather than the
-							// current scale keeps frames from compounding.
+							// so the pulse is symmetric.
 							if(l_ratio > 0.5f)
 								l_ratio = 1f-l_ratio;
 							
-							m_BookScale = InterpolationUtility.QuadEaseInOut(l_ratio,1f,0.6f,1f);
-							
-							Vector3 l_NewScale = m_BookInitScale * m_BookScale;
-							
-							m_BookGO.transform.localScale = l_NewScale;
+							m_Pulse.Set(this,InterpolationUtility.QuadEaseInOut(l_ratio,1f,0.6f,1f));
 						}
 						else
 						{
-							// The button keeps the scale computed on the last frame inside the
-							// pulse.
+							// The button returns to its resting scale unless another badge is
+							// still pulsing it.
+							m_Pulse.Release(this);
 							m_IsPlaying = false;
 						}
 						break;
@@ -227,6 +296,9 @@
 		public override void Abort()
 		{
 			base.Abort();
+			
+			RemoveBadge();
+			m_Pulse.Release(this);
 			
 			m_IsPlaying = false;
 		}
